The stage has no way to pause. Escape saves and quits at once, and if the app goes to the background mid-run, the run keeps going. Players need a pause they can toggle with a key or a button. It should freeze the stage, hold the music and show a pause notice. Resuming should put everything back as it was, including any message that arrived meanwhile. Going to the background should pause automatically. Pausing must not be possible after game over. Leaving the stage from the end or pause screens should not carry frozen time into the next scene.

Right now each frame of the stage eases `speedSTAGE1` toward `speed`, checks Escape, refreshes the HUD through `ChangeUI`, handles the debug X key and finally checks `player.IsGameOver()`. The only thing that ever stops play is `GameOver`. It stops the BGM and SE sources, saves, shows the end panels and sets `Time.timeScale = 0`. Its own comment explains the effect: the ground, item, enemy and bullet movers all return early while timeScale is 0. Escape is not a pause. It calls `Quit`, which saves and calls `Application.Quit`. So a player who needs to step away has to either lose the run or let it play out.

The freeze mechanism already exists, so pausing should reuse it and not invent a second one. Setting `Time.timeScale` to 0 is exactly what `GameOver` does, and every mover probably already honours it. A per-mover paused flag would need changes in many other classes that this stage only talks to through statics. It would also duplicate something the engine already provides. So pausing means a flag in this class, timeScale 0, and the audio held.

For the audio, `GameOver` calls `Stop()` on `AttachBGMSource` and `AttachSESource`. Those are probably plain Unity audio sources. `Stop()` would restart the track from the beginning when it plays again, which is wrong for a pause. Audio sources have `Pause()` and `UnPause()`, which keep the play position, so I use those on both sources. Calling `UnPause()` on a source that was not paused does nothing, so resuming is safe even if no sound effect was playing.

The scroll speed needs no special handling. The first line of `Update` is `Mathf.Lerp(speedSTAGE1, speed, Time.deltaTime)`, and `deltaTime` is 0 while timeScale is 0. Take a run that is easing from 15 toward a target of 20. Today, at 60 fps, one frame adds about 0.083. While paused, the interpolation factor is 0, so `speedSTAGE1` stays at exactly 15 for as long as the pause lasts. It picks up the same easing once time runs again. The target `speed` only moves in `ChangeSpeed`, which the player calls on pickups, and pickups cannot happen while everything is frozen.

In `Update` I keep the Escape block as it is, because quitting with a save is still a valid action, paused or not. After it I add a P key check that toggles the pause. `ChangeUI` still runs every frame so the HUD stays correct. Right after it, `Update` returns early while paused. That stops two things. The debug special-item spawn should not place an item into a frozen stage. The game-over check should not fire in the middle of a pause. The player cannot really die while time is frozen, but skipping the check makes the order explicit.

The toggle is a public method so a pause button on the canvas can call it the same way the game-over panel's buttons call `LoadTitleScene` and `LoadResultScene`. It refuses to do anything once `gameOverFlag` is set. After game over, time is already frozen by the end panels. Toggling a pause there would store the frozen timeScale of 0 as its saved value and put the pause notice on the message line under the DEAD screen. The pause and resume helpers each also return early when the state already matches, so calling them twice is harmless. That matters because the background hook can fire while the game is already paused.

For the visuals, I keep the scene requirements light. The scene setup builds this manager in code and does not know about any pause panel. So the panel is an optional public field. When it is assigned, it is shown on pause and hidden on resume, and `Start` hides it at the beginning of a session. When it is left empty, the only visible sign is the message line. It reads "PAUSEだゾ" in the same style as the "Speed UPだゾ" that `UIInit` writes. Without the null checks, every existing scene would throw on its first pause, so they are needed for the feature to work at all, not added for safety's sake.

The message line needs care because other code writes to it. The player calls `ChangeMassage` to announce things. The text that was showing before the pause is remembered and put back on resume, so a player who paused while "Speed UPだゾ" was showing sees it again afterwards. If `ChangeMassage` is called while paused, it should not wipe the pause notice. Instead it updates the remembered text, so the latest message appears on resume. For example, pausing over "Speed UPだゾ", then a call with some new text, then resuming shows the new text, not the old one and not the pause notice.

I also remember the time scale from just before pausing and restore that value, rather than writing 1 back blindly. Today the only values this class uses are 0 and the engine default of 1. Restoring the saved value keeps the pause neutral if another scale is ever used. The field starts at 1 so a stray resume can never leave it at zero.

Mobile players lose focus constantly, and at the moment the run continues underneath. Unity calls `OnApplicationPause(true)` when the app goes to the background. I route that to the pause routine, which still refuses after game over. When the app comes back, I deliberately do not resume by itself. The player returns to a paused screen and chooses when to continue, which is the point of auto-pausing.

There is a gap that pausing makes worse. `GameOver` sets timeScale to 0, and neither `LoadTitleScene` nor `LoadResultScene` resets it. So the next scene starts with time frozen unless it happens to reset it itself. A pause panel with a title button would create the same situation from a new direction. I set `Time.timeScale = 1` just before each `SceneManager.LoadScene` call. `Start` also sets it to 1 and clears the pause flag, so a session that begins after a frozen ending still runs. The result scene probably counts up from `oldCoin` and `oldYuri`. It now starts at normal time, which matches the task's requirement that frozen time not be carried forward.

Everything else stays as it is. `Save`, the stored `Info` layout under the PLAYER key, the score cap and the item counting are not touched, so no saved data changes shape. The public members other classes use, `GetItemCount`, `ChangeMassage`, `AddScore`, `AddItemCounter`, `ChangeSpeed`, `playerInfo` and the two scene loaders, keep their signatures. `ChangeMassage` only behaves differently while paused. A small public query for the paused state lets other scripts, such as the player's input handling, probably check it later if they read keys while frozen. That remains to be checked separately.

A test should pin down a few things. Pressing P twice from normal play leaves timeScale at 1, the pause panel hidden and the message back to its earlier text. `speedSTAGE1` is unchanged across the paused frames. A `ChangeMassage` call during the pause shows up after resume. Toggling after game over leaves timeScale at 0. Loading the title or result scene from the frozen end screen leaves timeScale at 1. Backgrounding the app during a run pauses it, and returning to the foreground leaves it paused.

@@ -58,6 +58,22 @@
     /// </summary>
     private bool gameOverFlag;
 
+    /// <summary>
+    /// True while the player has paused the run; Update skips gameplay checks until resumed.
+    /// </summary>
+    private bool pauseFlag;
+
+    /// <summary>
+    /// Optional panel shown while paused. When left unassigned only the message line changes.
+    /// </summary>
+    public GameObject pausePanel;
+
+    /// <summary>
+    /// Message and time scale from just before pausing, put back on resume.
+    /// </summary>
+    private string messageBeforePause;
+    private float timeScaleBeforePause = 1f;
+
     public Window gameOverPanelWindow;
     public CTTDemoManager ctt;
 
@@ -77,6 +93,13 @@
     void Start()
     {
         gameOverFlag = false;
+        pauseFlag = false;
+        // A previous run ends with time frozen by GameOver, so each session starts at normal speed.
+        Time.timeScale = 1;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
         score = 0;
         coinCount = 0;
         yuriCount = 0;
@@ -148,8 +171,20 @@
             Quit();
         }
 
+        //Pキーで一時停止の切り替え
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            TogglePause();
+        }
+
         //UIの変更
         ChangeUI();
+
+        //一時停止中はデバッグ操作とゲームオーバー判定を止める
+        if (pauseFlag)
+        {
+            return;
+        }
 
         //デバッグ用
         if (Input.GetKeyDown(KeyCode.X) && playerInfo.itemCanBuy == false && spItemSpawnFlag)
@@ -241,6 +276,12 @@
     // Updateでは参照されていないので、これで変更
     public void ChangeMassage(string input)
     {
+        // 一時停止中はPAUSE表示を残し、再開時に出す文言だけ差し替える
+        if (pauseFlag)
+        {
+            messageBeforePause = input;
+            return;
+        }
         message.text = input;
     }
 
@@ -248,6 +289,8 @@
     {
         SingletonMonoBehaviour<AudioManager>.Instance.AttachBGMSource.Stop();
         Save();
+        // Leaving from the end or pause panels must not carry frozen time into the next scene.
+        Time.timeScale = 1;
         SceneManager.LoadScene("TitleScene");
     }
 
@@ -257,6 +300,7 @@
         // Saving first matters because the result scene's Awake reloads the player record from the
         // PLAYER key.
         Save();
+        Time.timeScale = 1;
         SceneManager.LoadScene("ResultScene");
     }
 
@@ -305,6 +349,90 @@
         if (speed >= limitSpeed)
         {
             speed = limitSpeed;
+        }
+    }
+
+    //一時停止の切り替え
+    //ボタンやキー入力から呼べるように公開
+    public void TogglePause()
+    {
+        // Once the run is over the end panels own the frozen time, so pausing is refused.
+        if (gameOverFlag)
+        {
+            return;
+        }
+
+        if (pauseFlag)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    // 一時停止中かどうかを参照可能に
+    public bool IsPaused()
+    {
+        return pauseFlag;
+    }
+
+    //一時停止の処理
+    private void PauseGame()
+    {
+        if (pauseFlag || gameOverFlag)
+        {
+            return;
+        }
+        pauseFlag = true;
+
+        //bgmとSEを止める(再開できるようにStopではなくPause)
+        SingletonMonoBehaviour<AudioManager>.Instance.AttachBGMSource.Pause();
+        SingletonMonoBehaviour<AudioManager>.Instance.AttachSESource.Pause();
+
+        //メッセージを退避してPAUSE表示
+        messageBeforePause = message.text;
+        message.text = "PAUSEだゾ";
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+
+        // Same freeze as GameOver: the movers return early while timeScale is 0, and the
+        // speed easing in Update stands still because deltaTime is 0.
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+    }
+
+    //再開の処理
+    private void ResumeGame()
+    {
+        if (!pauseFlag)
+        {
+            return;
+        }
+        pauseFlag = false;
+
+        Time.timeScale = timeScaleBeforePause;
+
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+        message.text = messageBeforePause;
+
+        SingletonMonoBehaviour<AudioManager>.Instance.AttachBGMSource.UnPause();
+        SingletonMonoBehaviour<AudioManager>.Instance.AttachSESource.UnPause();
+    }
+
+    // アプリが裏に回ったときは自動で一時停止
+    // 復帰時は自動で再開せず、プレイヤーの操作を待つ
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
         }
     }
 
